The magnifier in the measurement lab shows one fixed enlargement. A learner who cannot tell which two marks line up has no way to look closer, and nothing in the picture marks the point it is centred on.

Let the learner tap the magnified picture to look two times closer, then four times, then return to the normal view, with a short smooth change between them. Show the current enlargement on the picture, and add small gold ticks at the middle of its edges pointing to the centre. Each newly built magnifier must open at today's view.

The magnifier has one enlargement, and only the inspector decides it. AimMagnifier takes a span from the caller, multiplies it by 3, divides by magnifierZoom and places the camera so that a fixed 22° vertical view covers exactly that half-height. The picture itself has raycastTarget set to false, so it cannot receive a tap. A learner who is unsure about a reading has nothing to try.

That matters because reading an instrument comes down to judging which mark meets which. The calipers, for instance, pass a span of 19 times their vertical scale, which suits seeing the scale in context but is wide for deciding between two neighbouring marks. Raising magnifierZoom for everyone would lose that context, so the closer look has to be something the learner asks for and can undo.

The control is a tap on the picture, stepping through one, two and four times and wrapping back to one. A slider or a pair of buttons would take space from a frame that is 258 high and already gives its top 38 to the caption. A scroll gesture is worse, since the panel around it probably scrolls. Three steps in a cycle need no separate way back.

There are two ways to enlarge. One is to divide pxH further, which moves the camera closer, as magnifierZoom does today. The other is to leave the camera where it is and narrow its field of view. I choose the second. Moving to a quarter of the distance risks putting the camera inside a raised part in front of the mark, and it changes the perspective between surfaces at different depths. On an instrument where two scales are compared, marks should not appear to shift against each other because someone looked closer. A narrower view from the same place only enlarges the picture around its centre.

The angle follows from the tangent. At power p the half-angle is the arctangent of tan 11° divided by p, so the visible half-height is exactly pxH divided by p. Halving the angle itself would be only approximately right, and the label would then claim a factor that the picture does not quite have.

Take the example already in the comment: span 0.01 and magnifierZoom 4. Today pxH is 0.0075, the distance is about 0.0386, the field of view is 22° and the picture covers 0.0075 above and below the focus, always. After the change the untapped view has the same numbers. One tap keeps the distance at 0.0386, brings the field of view to about 11.10° and covers 0.00375 each way. A second tap gives about 5.56° and 0.001875. A third returns to 22°.

The untapped view should be today's view exactly, not one that has been through a tangent and back with float rounding. So the angle helper returns the base angle directly for a power of 1 or less and computes it only above that. The base angle becomes a single constant, used both for the distance and for the lens, because if those two ever disagreed the framing would be wrong without any error.

Because only the angle changes, near and far planes stay at 0.05 and 40 times the same distance at every step, so nothing new is clipped and depth precision does not vary. The picture also stays sharp: the camera renders the narrower view at the full texture size, where scaling the RawImage would only enlarge pixels.

A jump from one to four times would make the learner lose the mark, so the power eases over a quarter of a second with DOTween, which this file already imports. The step and the power on screen are held separately: the step changes at once and drives the label, while the power follows it. AimMagnifier reads the power, so if it runs in the middle of a transition it writes the in-between value and does not snap to the end. The tween setter also writes the camera directly, so a tap takes effect even when nothing calls AimMagnifier afterwards. A second tap during the motion kills the running tween and starts from the present power. The tween ignores time scale and is linked to the lab object, so it ends when the object is destroyed.

BuildMagnifier is written to run again over elements that already exist, which is what the fresh flags are for, and two things need care there. The click listener has to be cleared before it is attached, otherwise a second build would make one tap advance two steps. And raycastTarget has to be switched on at every build, because a picture kept from an earlier build would still have it off if the setting stayed in the first-time branch. The step and the power are also reset at the start, so each build opens at the plain view with a matching label.

Making the picture a raycast target means that it now receives pointer events which used to pass through it. A Button handles clicks but not drags, so a drag that starts on the picture should still reach a scrolling parent if there is one; I want to check that in the running panel. The button uses no colour transition, since tinting would discolour the picture. Navigation is off, so a tap does not select it and a later key press cannot trigger it again.

Once the view closes in on a point, the learner should know which point. The camera looks straight at the focus, so the focus is always the centre of the picture. A crosshair there would cover the very mark being read, so I put four short gold ticks at the middle of the edges instead. They are visible at every step, which is a small deliberate change to the untapped look. The label sits in the bottom right corner on a dark backing, because the caption runs the full width at the top and could collide with it. Neither the ticks nor the backing takes raycasts.

AimMagnifier keeps its signature, so the calipers and ruler callers need no change. The comments beside the distance and the clip planes speak of the zoom as if there were only one, so they have to say which part belongs to magnifierZoom and which to the taps. The header description of the magnifier gains the tap as well.

A test should pin the untapped camera first: field of view 22 and the same position as before for a given focus, normal and span. Then, once each transition has finished, it should check about 11.10 and 5.56 degrees after one and two taps with the position unchanged, and exactly 22 after the third. Building the magnifier twice and tapping once should advance a single step, and building it again while zoomed should return the label and the view to one times.

@@ -6,7 +6,8 @@
  * cylinder-wrapped engraving strokes, x-axis cylinders, arcs and a knurled sleeve. The magnifier
  * has three steps: BuildMagnifier creates a hidden UI frame with a RawImage, EnsureMagCam lazily
  * creates a camera that renders into a RenderTexture, and AimMagnifier shows or hides the frame
- * and poses that camera on each call.
+ * and poses that camera on each call. A tap on the picture steps through LensSteps, which narrows
+ * the camera's field of view and leaves the camera where AimMagnifier put it.
  */
 using System;
 using System.Collections.Generic;
@@ -567,8 +568,32 @@
         //  MAGNIFIER
         // ==================================================================
 
+        /// <summary>
+        /// Vertical field of view of the untapped magnifier, in degrees. AimMagnifier derives the
+        /// camera distance from it.
+        /// </summary>
+        private const float LensBaseFov = 22f;
+
+        /// <summary>
+        /// Enlargement of each tap step on top of magnifierZoom, and the name shown for it. Both
+        /// are indexed by _lensStep, so they must have the same length. Slot 0 is the plain view.
+        /// </summary>
+        private static readonly float[] LensSteps = { 1f, 2f, 4f };
+        private static readonly string[] LensNames = { "১ গুণ", "২ গুণ", "৪ গুণ" };
+
+        // _lensStep is the step the learner chose. _lensPower is the enlargement on screen, which
+        // trails behind it while _lensTween runs.
+        private int _lensStep;
+        private float _lensPower = 1f;
+        private Tween _lensTween;
+
         private void BuildMagnifier(Transform parent)
         {
+            // Every build opens at the plain view, whatever step an earlier one was left on.
+            _lensTween?.Kill();
+            _lensStep = 0;
+            SetLensPower(LensSteps[0]);
+
             // _fresh is sampled right after each UiRect call and gates that element's one-time
             // layout and style.
             _magBox = UiRect("Magnifier", parent);
@@ -613,9 +638,13 @@
                 // The view is inset 6 on three sides and 38 at the top, below the caption, which
                 // is 30 high and starts 4 from the top, so it ends at 34.
                 vw.offsetMax = new Vector2(-6, -38);
-                _magImg.raycastTarget = false;
                 _magImg.color = Color.white;
             }
+            // Set on every build, not only a fresh one: the picture takes the taps, and a View
+            // kept from an earlier build may still have raycasts off.
+            _magImg.raycastTarget = true;
+            BuildLensMarks(vw);
+            BuildLensTap(vw);
 
             // The frame starts hidden; only AimMagnifier turns it on.
             _magBox.gameObject.SetActive(false);
@@ -650,6 +679,99 @@
             if (_magImg) _magImg.texture = _magRT;
         }
 
+        /// <summary>
+        /// Four short ticks at the middle of the picture's edges. The camera looks straight at the
+        /// focus, so they point at it without covering the mark being read.
+        /// </summary>
+        private void BuildLensMarks(RectTransform view)
+        {
+            Vector2[] sides = { Vector2.left, Vector2.right, Vector2.down, Vector2.up };
+            for (int i = 0; i < sides.Length; i++)
+            {
+                RectTransform tick = UiRect("Centre Tick " + i, view);
+                bool tFresh = _fresh;
+                Image bar = Get<Image>(tick.gameObject);
+                if (!tFresh) continue;
+                // Left gives (0, 0.5) and up gives (0.5, 1). With the pivot on the same point the
+                // tick lies just inside its edge.
+                tick.anchorMin = tick.anchorMax = tick.pivot = new Vector2(.5f, .5f) + sides[i] * .5f;
+                tick.anchoredPosition = Vector2.zero;
+                tick.sizeDelta = i < 2 ? new Vector2(14, 2) : new Vector2(2, 14);
+                bar.color = CGold;
+                bar.raycastTarget = false;
+            }
+        }
+
+        /// <summary>Adds the label with the current enlargement and makes the picture tappable.</summary>
+        private void BuildLensTap(RectTransform view)
+        {
+            RectTransform chip = UiRect("Lens Power", view);
+            bool cFresh = _fresh;
+            Image back = Get<Image>(chip.gameObject);
+            var label = Txt(chip, "", 14, CGold, FontStyles.Bold, TextAlignmentOptions.Center, "Label");
+            if (cFresh)
+            {
+                chip.anchorMin = chip.anchorMax = chip.pivot = new Vector2(1, 0);
+                chip.anchoredPosition = new Vector2(-8, 8);
+                chip.sizeDelta = new Vector2(176, 28);
+                back.sprite = Round;
+                back.type = Image.Type.Sliced;
+                back.pixelsPerUnitMultiplier = 2.2857144f;
+                back.color = Hex("0a1120", 0.94f);
+                back.raycastTarget = false;
+
+                RectTransform lt = label.rectTransform;
+                lt.anchorMin = Vector2.zero;
+                lt.anchorMax = Vector2.one;
+                lt.offsetMin = lt.offsetMax = Vector2.zero;
+                label.textWrappingMode = TextWrappingModes.NoWrap;
+                label.raycastTarget = false;
+            }
+
+            void ShowPower() => SetText(label, "কাছে দেখুন · " + LensNames[_lensStep]);
+            ShowPower();
+
+            // No tint, which would discolour the picture, and no navigation, so a tap doesn't
+            // leave the button selected for the keyboard.
+            Button tap = Get<Button>(view.gameObject);
+            tap.transition = Selectable.Transition.None;
+            tap.navigation = new Navigation { mode = Navigation.Mode.None };
+            // Cleared first, so that building again doesn't make one tap count twice.
+            tap.onClick.RemoveAllListeners();
+            tap.onClick.AddListener(() =>
+            {
+                StepLens();
+                ShowPower();
+            });
+        }
+
+        /// <summary>Moves to the next lens step, wrapping to the plain view, and eases towards it.</summary>
+        private void StepLens()
+        {
+            _lensStep = (_lensStep + 1) % LensSteps.Length;
+            // A tap during the motion carries on from the enlargement on screen.
+            _lensTween?.Kill();
+            _lensTween = DOTween.To(() => _lensPower, v => SetLensPower(v), LensSteps[_lensStep], 0.25f)
+                .SetEase(Ease.OutCubic).SetUpdate(true).SetLink(gameObject);
+        }
+
+        private void SetLensPower(float power)
+        {
+            _lensPower = power;
+            if (_magCam) _magCam.fieldOfView = LensFov(power);
+        }
+
+        /// <summary>
+        /// Field of view that shows 1/power of the plain view's height from the same distance:
+        /// 22° at 1, about 11.10° at 2 and 5.56° at 4.
+        /// </summary>
+        private static float LensFov(float power)
+        {
+            // The plain view returns the constant itself, free of rounding from Tan and Atan.
+            if (power <= 1f) return LensBaseFov;
+            return 2f * Mathf.Atan(Mathf.Tan(LensBaseFov * 0.5f * Mathf.Deg2Rad) / power) * Mathf.Rad2Deg;
+        }
+
         /// <summary>Poses the headless camera to magnify the current measurement, or hides it.</summary>
         private void AimMagnifier(Vector3 focus, Vector3 normal, Vector3 up, float span, string caption)
         {
@@ -670,15 +792,17 @@
             // A null caption keeps the previous caption text.
             if (_magCap && caption != null) SetText(_magCap, caption);
 
-            const float hFov = 22f * Mathf.Deg2Rad;
-            // The visible half-height is 3·span / zoom, and the distance is chosen so the 22°
-            // vertical view fits it exactly. For span 0.01 and zoom 4, pxH = 0.0075 and dist ≈
-            // 0.0075 / tan 11° ≈ 0.0386.
+            const float hFov = LensBaseFov * Mathf.Deg2Rad;
+            // Untapped, the visible half-height is 3·span / zoom, and the distance is chosen so
+            // the 22° vertical view fits it exactly. For span 0.01 and zoom 4, pxH = 0.0075 and
+            // dist ≈ 0.0075 / tan 11° ≈ 0.0386.
             float pxH = Mathf.Max(1e-4f, span * 3f / Mathf.Max(1, magnifierZoom));
             float dist = pxH / Mathf.Tan(hFov * 0.5f);
-            _magCam.fieldOfView = 22f;
+            // Taps narrow the view and never move the camera, so it can't enter the instrument and
+            // marks at different depths don't shift against each other.
+            _magCam.fieldOfView = LensFov(_lensPower);
             // Near and far scale with the distance, giving 0.0019 and 1.54 in that example, so
-            // depth precision keeps up with the zoom.
+            // depth precision keeps up with magnifierZoom and is the same at every lens step.
             _magCam.nearClipPlane = dist * 0.05f;
             _magCam.farClipPlane = dist * 40f;
             // The camera sits on the normal through focus and looks back along it, with up setting
